DataSourceName on OdbcInput can be set at any time, but the stored password is encrypted for the datasource named when it was written. Once the name changes, the existing ciphertext is decrypted for the wrong datasource, so the password is no longer usable.

After a change of name, the password must still read back as the same text and be stored for the new datasource, with IsPasswordChanged reporting true so the new ciphertext gets saved. Clones sharing the record must keep reading it too. Clearing the name must not lose the password, and naming a previously unnamed input must leave its ciphertext alone.

The stored password is tied to a datasource. Encrypt and Decrypt both build their helper with CryptoHelper.CreateCryptoHelper(this.DataSourceName, ...), and the comment in the password setter says outright that encryption uses DataSourceName. Yet DataSourceName is a plain auto property with a public setter. Nothing connects a new name to ciphertext that is already sitting in the record.

So the cause is that one property answers two questions. It says which datasource the input belongs to now, and Decrypt also takes it as the datasource the ciphertext was made for. Those answers agree right after construction and right after Encrypt. They part as soon as somebody assigns another name, and from then on Decrypt hands the old ciphertext, algorithm ID and entropy to a helper made for a different datasource.

Take a record loaded for "DocsA" whose ciphertext stands for the text pw1, and then set DataSourceName to "DocsB". Under the present lines the assignment only replaces the string, and the record still holds ciphertext made for "DocsA". The next Decrypt creates a helper for "DocsB" and passes it that ciphertext. I have not checked what CryptoHelper does there, but it probably throws or returns text that is not pw1. OdbcPlaceholderData puts Input.OdbcPassword straight into the PWD part of a connection string, so a wrong value would surface there as a failed login, a long way from its cause.

With the new behaviour the same assignment first decrypts with the helper for "DocsA", gets pw1, encrypts it with a helper for "DocsB" and writes the new ciphertext, algorithm ID and entropy to the record. Only then does DataSourceName become "DocsB". A later read decrypts for "DocsB" and yields pw1.

To do this the class has to remember which datasource the ciphertext belongs to, separately from the current name. The smallest fix would be to remember that name and have Decrypt use it, without encrypting again. Reading would then work in memory, but the record would still carry "DocsA" ciphertext while claiming to belong to "DocsB". Once saved there and loaded again, it would be constructed with "DocsB" and be unreadable. The ciphertext therefore has to move along with the name.

The other tempting answer is to make the setter private, since the constructors already supply a name. That could break any code that assigns it, and the property is public for a reason I can only guess at from its comment about older access to DOCD. Keeping it settable and making the assignment correct is the compatible choice.

Clone complicates things. It is a MemberwiseClone, so both copies point at the same schema record, and its comment says so. If the remembered name were an ordinary string field, each copy would have its own. Renaming the clone would re-encrypt the shared record for "DocsB" while the source object went on believing it was "DocsA" ciphertext, and I would have moved the bug from one object to the other. I therefore keep the name in a small private object held by a readonly field. MemberwiseClone copies the reference, so the record and the note of whom it is encrypted for are shared together.

I considered giving the clone its own record instead. That would change what Clone promises today, since a change to any field through one copy currently shows in the other, and it would mean copying the schema object field by field. Neither is needed to keep the password readable, so I leave the sharing alone and only extend its comment.

Names that are null or empty need care. If the input was created without a name and is given one later, today's Decrypt uses the later name, and that is sensible: the ciphertext was probably made for it and the caller is just filling it in. Attempting to decrypt for a blank name first would break that case, so a blank remembered name simply takes the new value and the ciphertext stays untouched. In the opposite direction, setting the name to null gives nothing to encrypt for. The password stays as it is and the remembered name stays "DocsA", so it can still be read, and a later move to "DocsB" still starts from the right place.

When the record holds no password there is nothing to decrypt or encrypt, and only the names change. This also covers the empty password, which the setter stores as it is. Assigning the name the ciphertext already has returns early, so it creates no helper and does not touch IsPasswordChanged.

IsPasswordChanged has to become true when the ciphertext is rewritten. ConfigDataAccess tests that flag when it handles an OdbcInput, probably to decide whether the password columns are written. If it stayed false, the row could be saved without the new ciphertext. The text the user knows has not changed, but the stored value has, and that is what matters for saving, so I widen the comment on the flag to say it. A caller will notice this, as it will notice that assigning the name can now do cryptographic work and can throw.

Because it can throw, the order matters. The password moves before the name is assigned, and Encrypt writes to the record only after the encoder has returned. A failure in either step therefore leaves the record, the remembered name and DataSourceName as they were. To allow this, Encrypt takes the target datasource as a parameter, since the property still holds the old name at that moment. The password setter passes DataSourceName and so encrypts for the same datasource as before.

The constructors write the two names directly and do not go through the property. No move is possible at that point, and the direct route also avoids reading the record during construction, which they do not do today either. For a loaded record the given name is the one its ciphertext belongs to. For a new record it is only a starting value, because Encrypt records the name again when the first password arrives.

Tests should load a record for one datasource, rename it, and check that the password text is unchanged, that a fresh OdbcInput over the same record with the new name reads it, and that IsPasswordChanged is true. A second case should rename a clone and read the password from both objects. Others should cover a rename to null followed by a real name, a first name given to an unnamed input with its ciphertext unchanged, and the same name assigned twice with the flag still false. A last one should make encryption fail and check that the old name and ciphertext survive.

@@ -11,6 +11,12 @@
     {
         internal readonly global::FenteLor.dcodbcinput _dcodbcinput;
 
+        // Remembers the datasource the stored ciphertext was encrypted for. A clone shares this
+        // object just as it shares the record, so the two always describe each other.
+        private readonly StoredPasswordSource _storedPasswordSource = new StoredPasswordSource();
+
+        private string _dataSourceName;
+
         /// <summary>
         /// Creates an OdbcInput populated with the data from a loaded schema object.
         /// </summary>
@@ -19,7 +25,9 @@
         public OdbcInput(global::FenteLor.dcodbcinput dcodbcinput, string dataSourceName)
         {
             _dcodbcinput = dcodbcinput;
-            DataSourceName = dataSourceName;
+            // A loaded record brings ciphertext made for this datasource, so nothing has to move.
+            _storedPasswordSource.Name = dataSourceName;
+            _dataSourceName = dataSourceName;
         }
 
         /// <summary>
@@ -30,7 +38,9 @@
         public OdbcInput(string dataSourceName)
         {
             _dcodbcinput = new global::FenteLor.dcodbcinput();
-            DataSourceName = dataSourceName;
+            // Only a starting value: encrypting the first password records the name again.
+            _storedPasswordSource.Name = dataSourceName;
+            _dataSourceName = dataSourceName;
             // A new record has no stored ciphertext yet, so its password is treated as changed.
             IsPasswordChanged = true;
         }
@@ -91,8 +101,9 @@
                 //An empty password is valid, don't want to encrypt that empty password.
                 if (!string.IsNullOrEmpty(value)) {
                     // Encryption uses DataSourceName, so it must be set before the password; the
-                    // constructors assign it first.
-                    Encrypt(value);
+                    // constructors assign it first. A later change of DataSourceName encrypts
+                    // the stored password again.
+                    Encrypt(value, DataSourceName);
                 }
                 else {
                     _dcodbcinput.odbcpassword = value;
@@ -102,15 +113,28 @@
 
         //Becuase of how DOCD was access before 10.2 this is used to know
         //which DataSource this Odbc is from when encrypting the password.
-        public string DataSourceName { get; set; }
+        //Assigning another DataSource encrypts a stored password again for it.
+        public string DataSourceName
+        {
+            get { return _dataSourceName; }
+            set
+            {
+                // The password goes first: if it can't be decrypted or encrypted, the exception
+                // leaves both the record and the old name as they were.
+                MoveStoredPassword(value);
+                _dataSourceName = value;
+            }
+        }
 
         //If this is being editted by the user, then we know the password
-        //was changed.
+        //was changed. Moving a stored password to another DataSource sets
+        //this too, because the ciphertext to save is then a different one.
         public bool IsPasswordChanged { get; set; }
 
         /// <summary>
         /// Shallow copy: the clone shares the schema record, including the stored password
-        /// field.
+        /// field and the note of which datasource that field was encrypted for. Both copies can
+        /// therefore still read the password after one of them changes its DataSourceName.
         /// </summary>
         public OdbcInput Clone() {
             return MemberwiseClone() as OdbcInput;
@@ -153,8 +177,39 @@
             return odbcElement;
         }
 
-        private void Encrypt(string value) {
-            var encoder = CryptoHelper.CreateCryptoHelper(this.DataSourceName, CryptoContext.DocumentCompositionConnectionString);
+        /// <summary>
+        /// The datasource a stored password was encrypted for. It is an object and not a plain
+        /// string so that clones sharing a record also share this name.
+        /// </summary>
+        private class StoredPasswordSource
+        {
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Encrypts the stored password again so that it belongs to the given datasource.
+        /// </summary>
+        /// <param name="dataSourceName">Datasource the password is moved to.</param>
+        private void MoveStoredPassword(string dataSourceName) {
+            // Without a name there is no datasource to encrypt for, so the password keeps the
+            // one it has and stays readable.
+            if (string.IsNullOrEmpty(dataSourceName) || dataSourceName == _storedPasswordSource.Name) {
+                return;
+            }
+
+            // With no ciphertext there is nothing to move. With no earlier name the caller is
+            // only now telling us where the ciphertext came from, so it must stay untouched.
+            if (string.IsNullOrEmpty(_dcodbcinput.odbcpassword) || string.IsNullOrEmpty(_storedPasswordSource.Name)) {
+                _storedPasswordSource.Name = dataSourceName;
+                return;
+            }
+
+            Encrypt(Decrypt(), dataSourceName);
+            IsPasswordChanged = true;
+        }
+
+        private void Encrypt(string value, string dataSourceName) {
+            var encoder = CryptoHelper.CreateCryptoHelper(dataSourceName, CryptoContext.DocumentCompositionConnectionString);
             var cryptoProps = encoder.Encrypt(value);
             // A missing algorithm ID is stored as zero.
             _dcodbcinput.encryptiontype = cryptoProps.AlgorithmID.GetValueOrDefault();
@@ -162,10 +217,12 @@
             // The entropy is kept alongside the ciphertext because Decrypt needs it together with
             // the algorithm ID.
             _dcodbcinput.initvectordata = cryptoProps.Entropy;
+            _storedPasswordSource.Name = dataSourceName;
         }
 
         private string Decrypt() {
-            var encoder = CryptoHelper.CreateCryptoHelper(this.DataSourceName, CryptoContext.DocumentCompositionConnectionString);
+            // DataSourceName may already differ from the datasource the ciphertext was made for.
+            var encoder = CryptoHelper.CreateCryptoHelper(_storedPasswordSource.Name, CryptoContext.DocumentCompositionConnectionString);
             var cryptoProps = new CryptoProperties(){ AlgorithmID = _dcodbcinput.encryptiontype, EncryptedValue = _dcodbcinput.odbcpassword, Entropy = _dcodbcinput.initvectordata};
             return encoder.Decrypt(cryptoProps);
         }
